The sword tests check skins and upgrades almost separately. Nothing covers both currencies in one visit, looking at a skin that is not bought, whether an upgrade leaves the skins alone, or a further tap on upgrade once everything is spent. A refused upgrade is checked too thinly: the saved level is never looked at, and after the spell-short tap neither are the spells and materials. Please cover these cases and hold every upgrade outcome, accepted or refused, to the same full check, so that a fault in the save or the costs shows at the step that causes it.

The upgrade step has four facts that matter: the live level on Sword, the level in the saved weapon, the sword spells left and the m1-1 count left. The accepted upgrade checks all four, though the first sits right after the tap and the other three come after the damage text and the stars. The refused upgrades check fewer. After the tap with 19 spells, only the live level is compared with 0. After the tap with a material short, the live level, spells and materials are compared, but the saved level is not.

That leaves a real hole. Suppose a refused upgrade leaves the live sword at 0 but writes 1 into the saved weapon. Under the present lines both refusals pass, because Sword.currentLevel is still 0 and nobody reads the saved value. A player would then probably find a free level after a restart. With the same full check on each refusal, the first tap fails at once, expecting a saved level of 0 and getting 1.

The second weakness is where a failure shows. Take a faulty upgrade that refuses for want of a spell but still takes one m1-1 each time it does so. Today the test holds 5, drops to 4 unseen, loses another one through DecreaseAmount and then reports 3 against an expected 4 after the material-short tap. The message points at the wrong refusal. With a check for level 0, 19 spells and 5 materials right after the first tap, it fails there with 4 against 5.

So I want one check that takes the expected level, spells and materials and compares the level against both the live sword and the save. I call it AssertSword. Passing the three numbers keeps the arithmetic readable at each call: 1, 0, 0 after a paid upgrade; 0, 19, 5 with a spell short; 0, 20, 4 with a material short. I could instead just paste the missing assertions after each tap, but the thin refusal checks show how easily one of the four gets left out that way.

The saved level needs a reader of its own, and SavedSkin already sets the pattern for one, so SavedLevel sits beside it and looks up the same weapon with n_Id 1. Skin ownership is read today through a Find on ListWeaponSkin, and I now need it for skins 2 and 3 in several places, so OwnsSkin takes the id. None of these helpers changes what is being measured; they only read what the tests read already.

Getting to the upgrade button is also written out twice, once per test: find the extend content, press tab 0, fetch btnUpgrade. A third case would make a third copy, so I move it into OpenStats, which returns the button. The first test keeps its craft variable, because the damage text is still read from it. Returning the button rather than pressing it matters, since the refusal test and the new case both tap it more than once.

The purchase checks have a smaller gap. After the gem purchase the present lines confirm that the gems are 0 and that the saved skin is 3, but not that skin 3 is actually owned. A shop that charged and picked the skin without marking it owned would pass. I add the ownership check there, together with one that skin 2 is still not owned. The coin purchase in the first test gets the mirror of that: skin 2 owned, skin 3 not.

The larger part is a new case that joins the two halves. It sets 2000 coins and 60 gems, enough for both skins, and first clicks the two cards without buying. With both prices in hand, a card click that bought or picked by itself has no lack of money to hide behind, so the saved skin must stay 1 and neither skin may be owned. It then buys skin 2 with coins and expects the gems still at 60, and buys skin 3 with gems and expects 3 in the save.

Before upgrading, it goes back to card 2's skin, now owned, so the saved skin should be 2. That choice is deliberate. Skin 1 is the value a careless reset would probably write and skin 3 is the last one bought, so 2 is the only value that tells a preserved choice from either accident. If an upgrade rewrote the saved skin to 1, the present tests would say nothing, since they never read the skin after an upgrade; the new case reports 1 against 2. The first test also gets a short check that its saved skin is still 1 and skin 2 still owned.

After the paid upgrade the sword is at level 1 with 0 spells and 0 materials, and I tap the same button again. The state must not move. This assumes the next level costs something, which is almost certainly so but comes from the weapon data rather than from these tests. It guards against a button that keeps an old verdict from before the payment, and a refusal at level 1 has no check at present.

Two details need care. The present upgrade seeds Random with 1 before adding the materials, so the new case does the same in the same order, in case the upgrade draws random numbers. And I do not assert a notice for the spell-short refusal: the only upgrade text the test knows is "Not enough material", for the other shortage, and guessing a wording would pin something I have not checked.

No existing check is lost. The four comparisons after the accepted upgrade all live on in AssertSword, just earlier, directly after the tap, and the damage text and star count stay as they are. In the refusal test the level, spell and material values are the same as before, with the saved level added. What still has to be confirmed by running it is that the saved sword really starts at level 0 like the live one, which the refusals now rely on.

@@ -12,6 +12,10 @@
 
     static int SavedSkin { get { return DataManager.instance.OwnedWeapons.Weapons.Find(w => w.n_Id == 1).currentSkin; } }
 
+    static int SavedLevel { get { return DataManager.instance.OwnedWeapons.Weapons.Find(w => w.n_Id == 1).currentLevel; } }
+
+    static bool OwnsSkin(int id) { return Sword.ListWeaponSkin.Find(s => s.Id == id).IsOwn; }
+
     // The weapon bag open on the sword (its list's first card, centred), on its skins tab; the skin cards.
     static (WeaponSkinsContent, List<ButtonBase>) OpenSkins()
     {
@@ -22,6 +26,23 @@
         extend.BtnTabs[1].onClick.Invoke();
         Play.Frames(1);
         return (extend.SkinsContent, (List<ButtonBase>)SceneBuild.Get(extend.SkinsContent, "listBtnSkinItem"));
+    }
+
+    // The open weapon bag turned to its stats tab; the upgrade button.
+    static ButtonBase OpenStats()
+    {
+        var extend = (WeaponExtendContent)SceneBuild.Get(Object.FindObjectOfType<WeaponCraftContent>(), "_weaponExtendContent");
+        extend.BtnTabs[0].onClick.Invoke();
+        return (ButtonBase)SceneBuild.Get(extend.StatsContent, "btnUpgrade");
+    }
+
+    // The sword's level, live and saved, and what is left to pay for upgrades.
+    static void AssertSword(int level, int spells, int materials)
+    {
+        Assert.Equal(level, Sword.currentLevel);
+        Assert.Equal(level, SavedLevel);
+        Assert.Equal(spells, PrefData.CurrentSpellsSword);
+        Assert.Equal(materials, DataManager.instance.GetOwnedMaterialCount("m1-1"));
     }
 
     static void Click(WeaponSkinsContent skins, string button)
@@ -37,7 +58,8 @@
         cards[1].onClick.Invoke();
         Click(skins, "btnUnlockCoin");
         Assert.Equal(0, PrefData.CurrentCoin);
-        Assert.True(Sword.ListWeaponSkin.Find(s => s.Id == 2).IsOwn);
+        Assert.True(OwnsSkin(2));
+        Assert.False(OwnsSkin(3));
         Assert.Equal(2, SavedSkin);
 
         // Picking an owned skin saves it as the sword's skin.
@@ -50,16 +72,13 @@
         DataManager.instance.OwnedMaterials.AddItem("m1-1", 5);
         PrefData.UpdateSpellsSword(20);
         var craft = Object.FindObjectOfType<WeaponCraftContent>();
-        var extend = (WeaponExtendContent)SceneBuild.Get(craft, "_weaponExtendContent");
-        extend.BtnTabs[0].onClick.Invoke();
-        ((ButtonBase)SceneBuild.Get(extend.StatsContent, "btnUpgrade")).onClick.Invoke();
-        Assert.Equal(1, Sword.currentLevel);
+        OpenStats().onClick.Invoke();
+        AssertSword(1, 0, 0);
         Assert.Equal("+" + Sword.LevelInfors[2].DmgMin + " DMG", ((TMPro.TextMeshProUGUI[])SceneBuild.Get(craft, "weaponInfo"))[0].text);
         var stars = (List<GameObject>)SceneBuild.Get(Menu.Instance.WeaponBagPanel.InventoryLeftPanelInfo, "listStar");
         Assert.Equal(2, stars.FindAll(s => !s.transform.GetChild(0).gameObject.activeSelf).Count);
-        Assert.Equal(0, PrefData.CurrentSpellsSword);
-        Assert.Equal(0, DataManager.instance.GetOwnedMaterialCount("m1-1"));
-        Assert.Equal(1, DataManager.instance.OwnedWeapons.Weapons.Find(w => w.n_Id == 1).currentLevel);
+        Assert.Equal(1, SavedSkin);
+        Assert.True(OwnsSkin(2));
     }
 
     [Fact]
@@ -83,22 +102,54 @@
         PrefData.UpdateGem(1);
         Click(skins, "btnUnlockGem");
         Assert.Equal(0, PrefData.CurrentGem);
+        Assert.True(OwnsSkin(3));
+        Assert.False(OwnsSkin(2));
         Assert.Equal(3, SavedSkin);
 
         // Upgrade from the stats tab with a spell short, then a material short: nothing spent.
-        var extend = (WeaponExtendContent)SceneBuild.Get(Object.FindObjectOfType<WeaponCraftContent>(), "_weaponExtendContent");
-        extend.BtnTabs[0].onClick.Invoke();
-        var upgrade = (ButtonBase)SceneBuild.Get(extend.StatsContent, "btnUpgrade");
+        var upgrade = OpenStats();
         DataManager.instance.OwnedMaterials.AddItem("m1-1", 5);
         PrefData.UpdateSpellsSword(19);
         upgrade.onClick.Invoke();
-        Assert.Equal(0, Sword.currentLevel);
+        AssertSword(0, 19, 5);
         PrefData.UpdateSpellsSword(1);
         DataManager.instance.OwnedMaterials.DecreaseAmount("m1-1", 1);
         upgrade.onClick.Invoke();
         Assert.Equal("Not enough material", Notice);
-        Assert.Equal(0, Sword.currentLevel);
-        Assert.Equal(20, PrefData.CurrentSpellsSword);
-        Assert.Equal(4, DataManager.instance.GetOwnedMaterialCount("m1-1"));
+        AssertSword(0, 20, 4);
+    }
+
+    [Fact]
+    public void Job17_UpgradeWeaponAndSkins_UpgradeKeepsBoughtSkins()
+    {
+        var (skins, cards) = OpenSkins();
+        PrefData.UpdateCoin(2000 - PrefData.CurrentCoin);
+        PrefData.UpdateGem(60 - PrefData.CurrentGem);
+
+        // Looking at skins not owned yet neither buys nor picks them.
+        cards[2].onClick.Invoke();
+        cards[1].onClick.Invoke();
+        Assert.Equal(1, SavedSkin);
+        Assert.False(OwnsSkin(2) || OwnsSkin(3));
+
+        // Each skin is paid for in its own currency; then back to the first one bought.
+        Click(skins, "btnUnlockCoin");
+        Assert.Equal(60, PrefData.CurrentGem);
+        cards[2].onClick.Invoke();
+        Click(skins, "btnUnlockGem");
+        Assert.Equal(3, SavedSkin);
+        cards[1].onClick.Invoke();
+
+        // One upgrade paid for: a second tap adds no level, and the skins stay as they were.
+        Random.InitState(1);
+        DataManager.instance.OwnedMaterials.AddItem("m1-1", 5);
+        PrefData.UpdateSpellsSword(20);
+        var upgrade = OpenStats();
+        upgrade.onClick.Invoke();
+        AssertSword(1, 0, 0);
+        upgrade.onClick.Invoke();
+        AssertSword(1, 0, 0);
+        Assert.True(OwnsSkin(2) && OwnsSkin(3));
+        Assert.Equal(2, SavedSkin);
     }
 }
